Saving the general debug tab with a bad amount in one of the inventory fields (empty, letters, or a negative number) throws out of the click handler. The task lists have already been wiped and rebuilt in memory by then, so a typo quietly changes task state without saving anything. The seven inventory fields are also copy-pasted in two places, which makes adding an item error-prone.

A bad amount should be rejected before anything is touched. The tester should be told which field is wrong and have it focused for correction. Valid input should save exactly as it does today.

OnSaveClicked currently works in a fixed order. It clears playerModel.CurrentTasks and playerModel.CompletedTasks and rebuilds them from the task rows. Only after that does it turn the seven inventory input fields into numbers with Convert.ToUInt64. The comment above the inventory writes says bad or negative text throws while the inventory is still untouched. That is true of the inventory, but not of the task collections. They were cleared and refilled a few lines earlier, on the same in-memory model that the rest of the game reads.

So a typo in Coins leaves the model in a half-applied state. The task state is replaced, the inventory is not, the FTUE steps and pending sequences are not, and SaveData is never called. Whatever happens to save next will persist that mixture.

The exception itself is also a poor signal for a debug menu. It comes out of a button listener, and nothing tells the tester which of the seven fields was wrong.

The other weakness is how the fields are wired. ShowInternal fills Lives, Coins, Rainbows, Radials, Linears, Slingshots and Shuffles with seven near-identical lines. OnSaveClicked then has seven parse lines and fourteen DecreaseAmount/IncreaseAmount lines naming the same pairs again. The pairing of an InputField with an InventoryItemType is written three times. Adding a booster means touching all three blocks and keeping them in step by hand.

I want one place that states the pairing, in the order the save applies items today. Both ShowInternal and OnSaveClicked should loop over it. A small private method returning an array of KeyValuePair<InputField, InventoryDataModel.InventoryItemType> does this. It is built on each call rather than cached in Init, because the fields are serialized public members. Reading them at the moment of use means no stale references. The order stays Lives, Coins, Rainbow_Boost, Radial_Boost, Linear_Boost, Slingshot_Boost, Shuffle_Boost. The interleaved decrease-then-increase sequence per item therefore reaches the player model exactly as before.

For validation, I add a helper that walks that table and parses each field's text with UInt64.TryParse. It collects the results into an ordered list of item type and amount pairs. On the first field that does not parse, it logs a warning naming the text and the item type. It then calls Select on the field so focus lands where the tester has to type, and returns false.

OnSaveClicked calls this helper as its very first step, before it even fetches the player data manager. If it fails, the method returns and nothing at all changes: no task clearing, no inventory change, no FTUE reset, no quest reassignment, no SaveData.

I considered keeping Convert.ToUInt64 and wrapping the whole save in a try/catch. That still needs the validation to happen before the task collections are cleared, because there is no cheap way to undo the clear. A catch after the fact would leave the same half-applied state.

I also considered keeping the parse block where it is and only moving the two Clear calls below it. That fixes the ordering but keeps the seven-way duplication and the unhelpful exception. TryParse up front solves both problems and keeps the rule simple: nothing is written unless every amount is valid.

TryParse with its default overload accepts the same inputs Convert.ToUInt64(string) does. Both use integer number styles and the current culture, so leading and trailing whitespace are still accepted. An empty field, text with letters, a negative like "-1" and a value above UInt64.MaxValue are all still rejected. "-0" still reads as 0 in both.

InputField.text does not return null, so Convert's special case of null giving 0 never applied here. The one deliberate difference is that rejection now means an early return with a warning rather than a FormatException or OverflowException escaping the click handler.

Take the case where a tester has Coins showing 1200, types "5000" and leaves the rest as shown. Today the seven numbers are parsed, Coins loses 1200 and gains 5000, and the model saves. With the new lines TryReadInventoryFields yields seven pairs with Coins at 5000. The loop runs DecreaseAmount for the current Coins total and then IncreaseAmount(Coins, 5000), and the save completes the same way. A test that sets general.Coins.text to "5000" and general.Lives.text to "2", clicks save and reads the totals back must keep seeing 5000 and 2.

Now take the case where Coins holds "12a". Today CurrentTasks and CompletedTasks are cleared and rebuilt. Then Convert.ToUInt64("12a") throws FormatException, the inventory stays as it was and nothing is saved. With the new lines the helper fails on the Coins entry, logs that "12a" is not a valid amount for Coins, selects the Coins field and returns. CurrentTasks and CompletedTasks keep exactly the entries they had before the click.

A test should pin that second case. It should assert that the task collections are unchanged, that the inventory totals are unchanged, and that no exception escapes. A similar case with "-1" in Lives covers the old OverflowException path.

Some edge cases remain. If one of the seven fields is not assigned in the prefab, entry.Key.text throws NullReferenceException, just as Lives.text does today; I am not adding a guard for that here. Only the first bad field is reported. That keeps the message short, and the selected field is the one to fix first.

I use UnityEngine.Debug explicitly for the warning. The bare name Debug sits close to several debug-menu types in this code base, and the explicit form avoids any ambiguity. No new using is needed, since UnityEngine and System.Collections.Generic are already imported.

Two comments need mending. The comment in ShowInternal about OnSaveClicked parsing these texts back as UInt64 stays true and moves above the loop. The long comment before the inventory writes claims the inventory is untouched when parsing throws. That is no longer how failure works, so it shrinks to the part that still holds: each item is set by removing its whole total and adding the entered amount. The summary of OnSaveClicked also gains a sentence saying that a bad amount aborts the whole save before anything changes.

@@ -63,6 +63,24 @@
     /// still under TestLevelContainer, so entries of destroyed toggles are never read.
     /// </summary>
     private Dictionary<Toggle, TestLevelModel> _testLevelToggles = new Dictionary<Toggle, TestLevelModel>();
+
+    /// <summary>
+    /// Pairs each inventory input field with the item type it shows and edits. ShowInternal fills
+    /// the fields and OnSaveClicked applies them in this order.
+    /// </summary>
+    private KeyValuePair<InputField, InventoryDataModel.InventoryItemType>[] GetInventoryFields()
+    {
+        return new[]
+        {
+            new KeyValuePair<InputField, InventoryDataModel.InventoryItemType>(Lives, InventoryDataModel.InventoryItemType.Lives),
+            new KeyValuePair<InputField, InventoryDataModel.InventoryItemType>(Coins, InventoryDataModel.InventoryItemType.Coins),
+            new KeyValuePair<InputField, InventoryDataModel.InventoryItemType>(Rainbows, InventoryDataModel.InventoryItemType.Rainbow_Boost),
+            new KeyValuePair<InputField, InventoryDataModel.InventoryItemType>(Radials, InventoryDataModel.InventoryItemType.Radial_Boost),
+            new KeyValuePair<InputField, InventoryDataModel.InventoryItemType>(Linears, InventoryDataModel.InventoryItemType.Linear_Boost),
+            new KeyValuePair<InputField, InventoryDataModel.InventoryItemType>(Slingshots, InventoryDataModel.InventoryItemType.Slingshot_Boost),
+            new KeyValuePair<InputField, InventoryDataModel.InventoryItemType>(Shuffles, InventoryDataModel.InventoryItemType.Shuffle_Boost),
+        };
+    }
 
     public override void Init()
     {
@@ -157,13 +175,10 @@
 
 
        		// OnSaveClicked parses these texts back as UInt64.
-       		Lives.text = playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Lives).ToString();
-       		Coins.text = playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Coins).ToString();
-    	    Rainbows.text = playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Rainbow_Boost).ToString();
-	        Radials.text = playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Radial_Boost).ToString();
-    	    Linears.text = playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Linear_Boost).ToString();
-        	Slingshots.text = playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Slingshot_Boost).ToString();
-        	Shuffles.text = playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Shuffle_Boost).ToString();
+       		foreach (var entry in GetInventoryFields())
+       		{
+       			entry.Key.text = playerModel.TotalAmount(entry.Value).ToString();
+       		}
         
         	LastZone.text = playerModel.LastLoadedZone; 
         }
@@ -288,11 +303,45 @@
     }
 
     /// <summary>
+    /// Parses every inventory field as UInt64, in the order of GetInventoryFields. On the first
+    /// field that does not parse, a warning names it, the field is selected for correction and
+    /// false is returned.
+    /// </summary>
+    private bool TryReadInventoryFields(out List<KeyValuePair<InventoryDataModel.InventoryItemType, UInt64>> amounts)
+    {
+        amounts = new List<KeyValuePair<InventoryDataModel.InventoryItemType, UInt64>>();
+
+        foreach (var entry in GetInventoryFields())
+        {
+            UInt64 amount;
+            if (!UInt64.TryParse(entry.Key.text, out amount))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("GeneralDebugTab: '{0}' is not a valid amount for {1}. Nothing was saved.", entry.Key.text, entry.Value));
+                entry.Key.Select();
+                amounts = null;
+                return false;
+            }
+
+            amounts.Add(new KeyValuePair<InventoryDataModel.InventoryItemType, UInt64>(entry.Value, amount));
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Writes the tab's fields back to the player model and saves. Task state is rebuilt from the
-    /// rows alone, since both collections are cleared first.
+    /// rows alone, since both collections are cleared first. A field that is not a valid amount
+    /// aborts the whole save before anything changes.
     /// </summary>
     private void OnSaveClicked()
     {
+        // Every inventory field is read first, so a bad amount leaves tasks and inventory alone.
+        List<KeyValuePair<InventoryDataModel.InventoryItemType, UInt64>> amounts;
+        if (!TryReadInventoryFields(out amounts))
+        {
+            return;
+        }
+
     	HugoPlayerDataManager playerData = BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager;
 		HugoPlayerModel playerModel = playerData.GetPlayerModel();
 		playerModel.CurrentTasks.Clear();
@@ -322,39 +371,13 @@
 			}
         }
 
-        // Set Our inventory!
-        UInt64 numLives = Convert.ToUInt64(Lives.text);
-        UInt64 numCoins = Convert.ToUInt64(Coins.text);
-        UInt64 numRainbows = Convert.ToUInt64(Rainbows.text);
-        UInt64 numRadials = Convert.ToUInt64(Radials.text);
-        UInt64 numLinears = Convert.ToUInt64(Linears.text);
-        UInt64 numSlingshots = Convert.ToUInt64(Slingshots.text);
-        UInt64 numShuffles = Convert.ToUInt64(Shuffles.text);
-        
-        // All fields are parsed before any amount changes. Bad or negative text therefore throws
-        // (FormatException or OverflowException) while the inventory is still untouched. Each item
-        // is then set by removing its whole total and adding the entered amount: total 7 and field
-        // 3 gives 7 taken off, then 3 added.
-        playerModel.DecreaseAmount(InventoryDataModel.InventoryItemType.Lives, playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Lives));
-        playerModel.IncreaseAmount(InventoryDataModel.InventoryItemType.Lives, numLives);
-        
-        playerModel.DecreaseAmount(InventoryDataModel.InventoryItemType.Coins, playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Coins));
-        playerModel.IncreaseAmount(InventoryDataModel.InventoryItemType.Coins, numCoins);
-
-        playerModel.DecreaseAmount(InventoryDataModel.InventoryItemType.Rainbow_Boost, playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Rainbow_Boost));
-        playerModel.IncreaseAmount(InventoryDataModel.InventoryItemType.Rainbow_Boost, numRainbows);
-        
-        playerModel.DecreaseAmount(InventoryDataModel.InventoryItemType.Radial_Boost, playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Radial_Boost));
-        playerModel.IncreaseAmount(InventoryDataModel.InventoryItemType.Radial_Boost, numRadials);
-        
-        playerModel.DecreaseAmount(InventoryDataModel.InventoryItemType.Linear_Boost, playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Linear_Boost));
-        playerModel.IncreaseAmount(InventoryDataModel.InventoryItemType.Linear_Boost, numLinears);
-        
-        playerModel.DecreaseAmount(InventoryDataModel.InventoryItemType.Slingshot_Boost, playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Slingshot_Boost));
-        playerModel.IncreaseAmount(InventoryDataModel.InventoryItemType.Slingshot_Boost, numSlingshots);
-        
-        playerModel.DecreaseAmount(InventoryDataModel.InventoryItemType.Shuffle_Boost, playerModel.TotalAmount(InventoryDataModel.InventoryItemType.Shuffle_Boost));
-        playerModel.IncreaseAmount(InventoryDataModel.InventoryItemType.Shuffle_Boost, numShuffles);
+        // Set Our inventory! Each item is set by removing its whole total and adding the entered
+        // amount: total 7 and field 3 gives 7 taken off, then 3 added.
+        foreach (var amount in amounts)
+        {
+            playerModel.DecreaseAmount(amount.Key, playerModel.TotalAmount(amount.Key));
+            playerModel.IncreaseAmount(amount.Key, amount.Value);
+        }
         
         playerModel.LastLoadedZone = LastZone.text;
 
